The champion's sound component shows a setting labelled "Minimum milliseconds between footsteps", 300 by default, but footsteps are sent to the FMOD event however close together they come. When the boss starts, stops and restarts quickly, or an animation step lands right after it sets off, the steps bunch up.

Make the setting work. Any footstep that comes sooner than that after the last one played should be dropped, whether it comes from starting, stopping or the animation. A dropped step must leave the playing one's strength alone. Zero or less should switch the limit off.

The component exposes timeThreshhold under a header that promises a minimum number of milliseconds between footsteps, with a default of 300. The places that send a footstep take no notice of it. onMovement and onStationary each write UC_FootstepStrength 0 and then EnemyFootstep 1 when the movement state flips outside an attack, and onFmodFootstep writes the controller's strength and the same trigger whenever isMoving is true. None of the three looks at a clock, so a designer who raises or lowers the number changes nothing in how these steps are sent.

The three sources are also independent of each other, which is where bunching comes from. Say the champion starts moving at 10.00 seconds and the animation reports a step with strength 0.8 at 10.12. Today the first writes strength 0 and a trigger, and 120 milliseconds later the second writes 0.8 and another trigger. If movement flickers instead, going still at 10.12 and moving again at 10.20, three zero-strength steps go out within 200 milliseconds. With the limit at 300, only the step at 10.00 gets through in either case, and the next one accepted is whatever arrives from about 10.30 on.

Because the limit concerns the gap between any two footsteps, it has to be shared. A check inside onFmodFootstep alone would still let a transition step land right beside an animation step, and a separate timer per source would have the same hole. So I want one private method that takes a strength, decides whether enough time has passed, and writes both parameters. The three handlers keep their own conditions on isMoving and isAttacking and simply call it. That also leaves a single place where the footstep parameters are written in the right order, strength before trigger.

The time I remember should be that of the last footstep accepted, not the last one requested. Take requests every 200 milliseconds with the limit at 300: measured from accepted steps, those at 0 and 400 play and the one at 200 is dropped. If dropped requests also moved the timestamp, every later step would be only 200 milliseconds after its predecessor and the champion would fall silent after the first. The early return therefore has to come before both the timestamp and the parameter writes. This also keeps UC_FootstepStrength untouched by a dropped step, so a sound still playing is not altered by a step nobody hears.

For the clock I choose Time.unscaledTime. The setting speaks of milliseconds, and what bothers the ear is how close together sounds are in real time, so slow motion should not stretch the limit. The last-footstep time starts at negative infinity, which makes the first elapsed time infinite and lets the first step through even right at startup. The comparison is strictly less than, so with a limit of 0 two steps in the same frame give 0 < 0, which is false, and both pass. A negative limit behaves the same way, which gives a clean way to turn the limit off.

The movement flag must still update when a step is dropped. In onMovement and onStationary the assignment to isMoving sits after the condition and stays there, so a suppressed transition step is lost rather than postponed to the next movement event. One consequence is that a soft transition step can displace a stronger animation step that follows it closely. Ranking steps by strength would go beyond what the label promises, so the first to arrive wins.

The default now has an audible effect. The host adds this component at runtime with AddComponent, so that champion gets 300 unless something sets the public field afterwards, and the call itself needs no change. Any scene or prefab that stores another value will probably start to follow it too, which is worth a check by ear. I leave speedThreshold as it is, since a speed limit is a separate question.

A test should pin down that a second step inside the limit writes neither parameter, that one beyond it writes both, that a run of requests at 200 milliseconds does not go silent, and that 0 lets every step through. It should also mix sources, an animation step shortly after a movement start, because that is the case a per-handler check would miss.

@@ -3,8 +3,9 @@
  * started in Start and driven by parameters. When a champion is assigned, Start pulls its
  * S_AnimationController out of a non-public field by reflection and subscribes to boss state,
  * movement and animation-driven attack, footstep and breath events. isMoving and isAttacking
- * decide which footstep and breath cues reach the event, and each attack sets its type before
- * switching UC_EnemyStates. Enrage sets the global undyingChampionEnraged, while champion or
+ * decide which footstep and breath cues reach the event, timeThreshhold drops footsteps that
+ * follow the last one too closely, and each attack sets its type before switching
+ * UC_EnemyStates. Enrage sets the global undyingChampionEnraged, while champion or
  * player death clears it along with undyingChampionEngaged.
  */
 using System.Reflection;
@@ -21,6 +22,11 @@
     public float speedThreshold = 0.2f;
     [Header("Minimum milliseconds between footsteps: ")]
     public int timeThreshhold = 300;
+    /// <summary>
+    /// Unscaled time in seconds of the last footstep sent to the event; dropped footsteps do not
+    /// change it. Starts at negative infinity so the first footstep always passes.
+    /// </summary>
+    float lastFootstepTime = float.NegativeInfinity;
     public S_Character_Boss_Champion undyingChampion;
     public EventReference undyingChampionSound;
     public EventInstance undyingChampionSoundInstance;
@@ -91,15 +97,15 @@
     }
 
     /// <summary>
-    /// Sends a zero-strength footstep only on the change from still to moving outside an attack;
-    /// later movement events just keep isMoving true. The distance argument is ignored.
+    /// Requests a zero-strength footstep only on the change from still to moving outside an attack;
+    /// later movement events just keep isMoving true. isMoving changes even if the footstep is
+    /// dropped for coming too soon. The distance argument is ignored.
     /// </summary>
     private void onMovement(float distance)
     {
         if (!isMoving && !isAttacking)
         {
-            undyingChampionSoundInstance.setParameterByName("UC_FootstepStrength", 0.0f);
-            undyingChampionSoundInstance.setParameterByName("EnemyFootstep", 1);
+            playFootstep(0.0f);
         }
         isMoving = true;
     }
@@ -112,8 +118,7 @@
     {
         if (isMoving && !isAttacking)
         {
-            undyingChampionSoundInstance.setParameterByName("UC_FootstepStrength", 0.0f);
-            undyingChampionSoundInstance.setParameterByName("EnemyFootstep", 1);
+            playFootstep(0.0f);
         }
         isMoving = false;
     }
@@ -191,10 +196,24 @@
     {
         if (isMoving)
         {
-            float footstepStrength = undyingChampionAnimationController.footstepStrength;
-            undyingChampionSoundInstance.setParameterByName("UC_FootstepStrength", footstepStrength);
-            undyingChampionSoundInstance.setParameterByName("EnemyFootstep", 1);
-        }
+            playFootstep(undyingChampionAnimationController.footstepStrength);
+        }
+    }
+    /// <summary>
+    /// Sends one footstep to the event, or drops it without touching any parameter when the last
+    /// one sent is less than timeThreshhold milliseconds old. A threshold of 0 or less drops
+    /// nothing.
+    /// </summary>
+    private void playFootstep(float strength)
+    {
+        float now = Time.unscaledTime;
+        if ((now - lastFootstepTime) * 1000f < timeThreshhold)
+        {
+            return;
+        }
+        lastFootstepTime = now;
+        undyingChampionSoundInstance.setParameterByName("UC_FootstepStrength", strength);
+        undyingChampionSoundInstance.setParameterByName("EnemyFootstep", 1);
     }
     /// <summary>
     /// Breath cues are skipped during attacks; "In" sets BreathState 1, "Out" sets 2, and any other
